The survey view shows its web element whenever no dialog is open, even when it has no survey URL or one that cannot be opened. The user then sees an empty web area, and closing any dialog brings it back. Show the web element only when the URL is an absolute address and no dialog is open. React whenever the URL changes, including through bindings and styles. Keep the element's layout space while it is hidden, so nearby content stays put. With a usable URL, hiding during dialogs must work as it does today.

The view decides whether to show SurveyGroupAnswerWV2 from one fact only, the dialog state. DialogManager_DialogOpened sets it to Hidden, DialogManager_DialogClosed sets it to Visible, and the Loaded handler picks one of the two from DialogManager.IsDialogOpened. The survey URL plays no part in any of these. Yet SurveyGroupAnswerURLProperty is registered without metadata, and its own comment says the value is null until something sets it. So there is a normal period, and possibly a permanent state, in which the view has nothing to show and still presents its web element.

Taking a null URL and no open dialog, the Loaded handler reads IsDialogOpened as false and sets Visible. If a dialog then opens and closes, the element goes Hidden and back to Visible, still with no survey. With the rule I want, the same sequence gives Hidden at Loaded, Hidden while the dialog is open and Hidden after it closes. A URL of "survey/12" behaves like null in both versions: today it ends up Visible, and under the new rule it stays Hidden, because it is a relative path and not something a web element can open by itself.

The cause is that three places each write the final visibility from partial knowledge. Adding a URL condition to each of them would work for now, but the URL changing is a fourth trigger, and four copies of the same condition invite drift. I prefer one method, UpdateSurveyVisibility, that combines both facts and is the only place that assigns Visibility. The handlers then only record what they learned and ask for a fresh decision. The remark about Hidden versus Collapsed belongs with that assignment, since it now applies to a missing survey as much as to a dialog.

For the URL trigger, the obvious spot would be the setter of the SurveyGroupAnswerURL wrapper, but bindings and styles write to the dependency property directly and can bypass it. A view like this is most likely bound, so logic in the setter would miss the common case. A property-changed callback in the metadata sees every change of the value regardless of where it comes from. I keep null as the explicit default, so the starting value is what it is now, and the property's name, type and owner do not change for anyone binding to it. The comment saying there is no metadata has to be rewritten with it.

The dialog state needs some thought. Asking DialogManager.IsDialogOpened inside the shared method looks simplest, but the method also runs from DialogManager_DialogClosed, and whether the flag has already dropped when that event is raised is something I would have to check. If it has not, a valid survey would stay hidden after the dialog closes. Today's handlers avoid that question by trusting the event itself. I keep that trust with a private isDialogOpened field: the opened handler sets it to true, the closed handler sets it to false, and Loaded takes it from DialogManager as it does now.

The field can go stale while the view is out of the tree, because Unloaded drops the subscriptions. A URL change in that period would be judged against an old dialog state. That is harmless, since Loaded refreshes the field and recomputes before relying on anything earlier, and the element is not on screen in between. The same holds for a URL that arrives before the first Loaded.

For judging the URL I use Uri.TryCreate with UriKind.Absolute. It returns false for null and for an empty string without throwing, which covers the unset case, and it rejects relative paths. I considered insisting on http or https, but that would narrow what a caller can show today for no reason this view can justify, so any absolute scheme is accepted. The check says nothing about whether the page can be reached; a well-formed address to a dead server still shows the element and whatever it reports.

Clearing the URL matters too. When the value goes from a valid address back to null, the callback hides the element at once, so a survey that no longer applies does not linger on screen. Setting a valid address while a dialog is open keeps it Hidden, and the closing event then reveals it. Because the state is Hidden and not Collapsed in every case, arriving or disappearing surveys do not move neighbouring content.

One assumption deserves a check in the markup: the web element probably takes its source from SurveyGroupAnswerURL. If it were fed some other way, a null property would now hide a page that has content. Given that the property exists to hold the survey URL, I consider that unlikely, but it should be confirmed before this goes in.

A test on a UI thread should pin the combinations: null, an empty string, a relative path and an absolute address, each with and without an open dialog, expecting Visible only for the absolute address with no dialog. It should also cover the transitions, meaning a URL set through a binding after loading, a URL cleared while shown, a URL set during a dialog followed by closing it, and a dialog closing while the URL is null. The last one is the case that most clearly fails under the present handlers.

@@ -1,8 +1,9 @@
 /*
- * A WPF user control that holds a survey URL as a dependency property and hides its
- * SurveyGroupAnswerWV2 element while DialogManager reports an open dialog. The constructor
- * subscribes to DialogManager's DialogOpened and DialogClosed events, which toggle the element's
- * visibility. Loaded re-subscribes and syncs visibility from DialogManager.IsDialogOpened, and
+ * A WPF user control that holds a survey URL as a dependency property and shows its
+ * SurveyGroupAnswerWV2 element only while that URL is an absolute address and DialogManager
+ * reports no open dialog. The constructor subscribes to DialogManager's DialogOpened and
+ * DialogClosed events. Those events and every change of the URL update the element's visibility.
+ * Loaded re-subscribes and syncs the dialog state from DialogManager.IsDialogOpened, and
  * Unloaded unsubscribes.
  */
 namespace MelviNor.Client.Desktop.Application.View.Parts
@@ -19,9 +20,20 @@
     {
         #region Fields
         /// <summary>
-        /// Registered without metadata, so the value is null until something sets it.
+        /// The value is null until something sets it. The callback sees every change, including
+        /// those that bypass the property wrapper.
         /// </summary>
-        public static readonly DependencyProperty SurveyGroupAnswerURLProperty = DependencyProperty.Register("SurveyGroupAnswerURL", typeof(String), typeof(SurveyGroupAnswerView));
+        public static readonly DependencyProperty SurveyGroupAnswerURLProperty = DependencyProperty.Register(
+            "SurveyGroupAnswerURL",
+            typeof(String),
+            typeof(SurveyGroupAnswerView),
+            new PropertyMetadata(null, OnSurveyGroupAnswerURLChanged));
+
+        /// <summary>
+        /// Dialog state as last reported by DialogManager. It can be out of date while this view
+        /// is unloaded, and Loaded refreshes it.
+        /// </summary>
+        private bool isDialogOpened;
         #endregion
 
         #region Constructors
@@ -60,14 +72,14 @@
         #region Event Handlers
         private void DialogManager_DialogOpened(object sender, EventArgs e)
         {
-            // Hidden rather than Collapsed keeps the element's layout space, so nearby content
-            // does not shift while a dialog is open.
-            this.SurveyGroupAnswerWV2.Visibility = Visibility.Hidden;
+            this.isDialogOpened = true;
+            this.UpdateSurveyVisibility();
         }
 
         private void DialogManager_DialogClosed(object sender, EventArgs e)
         {
-            this.SurveyGroupAnswerWV2.Visibility = Visibility.Visible;
+            this.isDialogOpened = false;
+            this.UpdateSurveyVisibility();
         }
 
         private void SurveyGroupAnswerView_Loaded(object sender, RoutedEventArgs e)
@@ -80,7 +92,8 @@
             DialogManager.DialogOpened += DialogManager_DialogOpened;
             DialogManager.DialogClosed += DialogManager_DialogClosed;
             // A dialog may have opened or closed while this view was out of the tree.
-            this.SurveyGroupAnswerWV2.Visibility = DialogManager.IsDialogOpened ? Visibility.Hidden : Visibility.Visible;
+            this.isDialogOpened = DialogManager.IsDialogOpened;
+            this.UpdateSurveyVisibility();
         }
 
         private void SurveyGroupAnswerView_Unloaded(object sender, RoutedEventArgs e)
@@ -90,5 +103,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private static void OnSurveyGroupAnswerURLChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SurveyGroupAnswerView)d).UpdateSurveyVisibility();
+        }
+
+        /// <summary>
+        /// False for null, an empty string and relative paths. Any absolute scheme is accepted.
+        /// </summary>
+        private static bool IsAbsoluteAddress(String url)
+        {
+            Uri address;
+            return Uri.TryCreate(url, UriKind.Absolute, out address);
+        }
+
+        /// <summary>
+        /// The only place that sets the visibility of the web element.
+        /// </summary>
+        private void UpdateSurveyVisibility()
+        {
+            bool isShown = !this.isDialogOpened && IsAbsoluteAddress(this.SurveyGroupAnswerURL);
+            // Hidden rather than Collapsed keeps the element's layout space, so nearby content
+            // does not shift while a dialog is open or no survey is available.
+            this.SurveyGroupAnswerWV2.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+        #endregion
     }
 }
